Filling or repopulating a gallery is wasteful today: every single item added or removed can push its own full refresh to the ribbon control, so a list of texts costs one refresh per text. Callers should be able to group any number of changes to the collection, including nested groups, and have the ribbon refreshed at most once when the outermost group ends. Closing a group that was never opened should do nothing. Adding or removing a whole list of texts should work in one call with the same saving, rejecting a null list. Ungrouped changes must behave exactly as now.

The collection reacts to changes one at a time. The base calls UpdateRibbonLayout and ResetOwnerState after a change, and UpdateRibbonLayout walks itemPane.SyncElements and refreshes the ribbon when it meets a visible sync gallery in gallery mode. The break in that loop keeps one pass to a single Update(true) call, but the limit holds only within one pass. Nothing limits the number of passes when a caller makes many changes in a row.

That matters because the only text-based way in is Add(string), which creates one GalleryItemModel, puts it in List and returns it. Remove(string) is just as narrow: it finds the first match and calls RemoveAt once. Anyone filling a gallery from a list of captions writes a loop, and each turn of the loop ends in its own refresh.

Take a visible gallery in gallery mode and the texts "Red", "Green" and "Blue". Under the present lines, three Add calls lead to three runs of UpdateRibbonLayout and so to three Update(true) calls, and the first two lay out a gallery that is about to change again. With the new AddRange, the three items go in just the same, but the ribbon control gets one Update(true), after "Blue" is in place.

The heart of the change is a counter, _updateCount, with BeginUpdate raising it and EndUpdate lowering it. While it is above zero, UpdateRibbonLayout stops just before the loop over SyncElements and records in _refreshPending that a refresh was wanted. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls UpdateRibbonLayout, which now runs to the end. These names follow the pair that Windows Forms list controls already use, so callers will know how to read them.

I considered giving the collection only AddRange and no public pair. That would cover the loop over captions but not the commoner job of clearing a gallery and filling it again, nor a mix of removals and additions. I also know of wrapper code elsewhere in the program that passes existing native items to Add and Remove one at a time, and it has no texts to hand over. A general pair serves those callers as well, and the two range methods become thin users of it.

I use a counter and not a simple boolean because groups will nest as soon as AddRange is called inside a caller's own group. Suppose a caller opens a group, calls AddRange with "A" and "B", calls Remove("A") and closes the group. The counter goes 1, 2, 1, 0, and only the last step refreshes. With a boolean, the end of AddRange would switch deferral off, and the removal would push a second refresh. Today the same three changes give three refreshes.

The place of the early return in UpdateRibbonLayout is deliberate. Ahead of the loop, the method stores the position of the item held in UserData into IsParentEnabled on the shared settings. That is state other code may read at any moment, not drawing work, so I let it run for every change even inside a group. Returning at the top of the method would be a little cheaper, but the stored position could then be wrong between two changes. The price is one IndexOf per change when UserData holds an item, which the code pays already.

The pending flag is set only inside the existing check that both ribbonControl and itemPane are present. A change made while the gallery has no ribbon control therefore asks for nothing later, just as an ungrouped change does nothing in that situation today. If the control goes away before the group closes, the final UpdateRibbonLayout meets the same check and does no refresh. Visibility and gallery mode are also judged at the end, which is right, since that is when the refresh would happen.

EndUpdate clears _refreshPending before it calls UpdateRibbonLayout. If the refresh leads to another change in the collection, the counter is already zero and that change is handled as an ordinary one, with no stale flag left behind. A group in which nothing asked for a refresh ends silently. An EndUpdate with no matching BeginUpdate returns at once: letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and the group would not defer anything.

ResetOwnerState stays outside the deferral. It runs the base handling and then tells the gallery element through NotifyReleased. What that notification drops inside the element has to be checked in its own code, but it is probably tied to elements that a change has just replaced or taken out, so delaying it could leave the gallery holding something that is gone. I keep it per change and say so in the comment there, so that nobody assumes the group covers it.

AddRange and RemoveRange both wrap their loop in try and finally. If one item fails halfway, the items already handled stay as they are, the exception reaches the caller, and the group is still closed, so the ribbon shows what the collection really holds. Without the finally, one failure would leave the counter raised and the gallery would never refresh again from its own changes. A null array is refused with ArgumentNullException before the group opens, and an empty one opens and closes a group without asking for a refresh.

AddRange returns the new items in the order of the texts, because Add returns its item and callers tend to set more properties on it. RemoveRange follows Remove text by text: each entry takes out the first match, an unknown text does nothing, and the same text given twice removes two matching items if there are two. For items "A", "B", "A", passing "A" and "A" leaves only "B", with one refresh where two Remove calls give two today.

Existing callers are not touched. Outside a group the counter is zero, the new check in UpdateRibbonLayout is false, and the loop runs as before. The new methods sit next to Add(string) and Remove(string) and take string arrays, so calls that pass an item or a single text still bind to the same methods. The header comment promises at most one refresh after a change, so it needs a sentence on what happens inside a group.

Tests should use a fake ribbon control that counts Update calls, with one visible sync gallery in gallery mode. They should pin three refreshes for three plain Add calls, one for AddRange with the same three texts, and one for nested groups, arriving only when the outermost closes. They should also check that IsParentEnabled is correct in the middle of a group, that a stray EndUpdate leaves the next group working, and that a failure inside AddRange still closes the group.

@@ -4,7 +4,8 @@
  * on every change. Lookups by name recurse through nested item lists and throw when nothing
  * matches, while lookups by text scan only this level. After a change the base calls
  * UpdateRibbonLayout and ResetOwnerState, which here treat the owner as a RibbonGallery2 and push
- * at most one refresh to the ribbon control.
+ * at most one refresh to the ribbon control. Between BeginUpdate and EndUpdate that refresh is held
+ * back and pushed once when the outermost group ends.
  */
 #nullable disable
 using System;
@@ -17,6 +18,16 @@
 [Editor("C1.Win.Ribbon.Design.RibbonGalleryItemCollectionEditor", typeof(UITypeEditor)), ListBindable(false)]
 internal class GalleryItemCollection : RibbonItemCollectionBase
 {
+    #region Fields
+
+    // Number of BeginUpdate calls not yet matched by EndUpdate.
+    private int _updateCount;
+
+    // Set when a change made while _updateCount is above zero asked for a ribbon refresh.
+    private bool _refreshPending;
+
+    #endregion
+
     #region Constructors
 
     internal GalleryItemCollection(IRibbonItem owner, ItemListType type) : base(owner, type)
@@ -54,6 +65,34 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Opens a group of changes. The ribbon is not refreshed until the matching EndUpdate;
+    /// groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateCount++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group refreshes the ribbon once if any
+    /// change in it asked for that; a call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateCount == 0)
+        {
+            return;
+        }
+        _updateCount--;
+        if (_updateCount == 0 && _refreshPending)
+        {
+            // Cleared first, so that a change caused by the refresh itself is handled normally.
+            _refreshPending = false;
+            this.UpdateRibbonLayout();
+        }
+    }
 
     /// <summary>
     /// Returns the index of the first GalleryItemModel on this level whose Text equals text by
@@ -82,6 +121,32 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds one item per text as a single group of changes and returns the new items in the
+    /// order of the texts.
+    /// </summary>
+    public GalleryItemModel[] AddRange(string[] texts)
+    {
+        if (texts == null)
+        {
+            throw new ArgumentNullException("texts");
+        }
+        GalleryItemModel[] items = new GalleryItemModel[texts.Length];
+        this.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                items[i] = this.Add(texts[i]);
+            }
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+        return items;
+    }
+
     public void Remove(string text)
     {
         // Only the first match by Text is removed; an unknown text does nothing.
@@ -89,6 +154,29 @@
         if (index >= 0)
         {
             this.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Calls Remove for each text in turn as a single group of changes.
+    /// </summary>
+    public void RemoveRange(string[] texts)
+    {
+        if (texts == null)
+        {
+            throw new ArgumentNullException("texts");
+        }
+        this.BeginUpdate();
+        try
+        {
+            foreach (string text in texts)
+            {
+                this.Remove(text);
+            }
+        }
+        finally
+        {
+            this.EndUpdate();
         }
     }
 
@@ -106,12 +194,19 @@
         if (ribbonControl != null && itemPane != null)
         {
             // When UserData holds an item, its position in IsDisplayed, -1 if absent, is stored
-            // into IsParentEnabled on the shared settings.
+            // into IsParentEnabled on the shared settings. This is done for every change, also
+            // inside a BeginUpdate group, so the stored position does not go stale.
             XRibbonGalleryItem selectedItem = impl.XRibbonGallery.UserData;
             if (selectedItem != null)
             {
                 ElementList elements = impl.XRibbonGallery.IsDisplayed;
                 itemPane.IsParentEnabled = elements.IndexOf(selectedItem);
+            }
+            if (_updateCount > 0)
+            {
+                // EndUpdate calls this method again once the outermost group is closed.
+                _refreshPending = true;
+                return;
             }
             foreach (XRibbonGallery syncGallery in itemPane.SyncElements)
             {
@@ -129,6 +224,7 @@
     internal override void ResetOwnerState()
     {
         // Base handling runs first, then the gallery element is told through NotifyReleased.
+        // A BeginUpdate group does not defer this; only the ribbon refresh waits for EndUpdate.
         base.ResetOwnerState();
         RibbonGallery2 gallery = this.Owner as RibbonGallery2;
         if (gallery != null && gallery.XRibbonGallery != null)
